An automatic throttle run can only be stopped for good or left running. Clearing EnableState halts the stepping, but the 1 ms timer keeps ticking. The hold deadline also stays fixed, so turning it back on after a wait steps at once and cuts short the hold, start delay or card that was in progress. Ending the run drops the throttle to 0 and loses the ramp or card position. We want to pause a run in any mode and resume it later. While paused, the throttle should hold its value, and the time left on the current hold should be kept.

Today a run is driven by TaskTimer_Tick. It does nothing unless enabled is true. When it does act, it compares System.DateTime.Now with dtrunEndTime and takes one step once that deadline has passed. EnableState is a plain accessor for enabled. Its own summary says it stops the stepping while the timer keeps ticking and that it neither starts nor stops the timer. That is the only way to halt a run without ending it, and it has two weaknesses. The 1 ms timer goes on firing for nothing. More importantly, dtrunEndTime is not touched. The wall clock keeps moving while the flag is false, so the deadline is usually long past by the time the flag is set again. The next tick then steps immediately.

The other way to stop is AutoThrottleEnd, in either overload. Both set current_Throttle to 0 and stop the timer. A later AutoThrottleStart resets cyclehalf and, in Costum mode, currentCard, and restarts the ramp or the card list from the beginning. Neither gives "hold where you are and carry on later", which is what a pause means on a test stand.

Here is a concrete case in Costum mode. Card 1 has a TimeHold of 50, so AutoThrottleStart sets dtrunEndTime to now plus 5000 ms. Suppose the operator clears EnableState 2 s in and sets it again 10 s later. With the present lines, the first tick after that sees Now past the deadline. It moves currentCard to 2 and applies card 2 straight away, so card 1 was held for about 2 s instead of 5 s. The same happens to the 3000 ms start delay in the Increase and Cycle modes, and to each autoThHoldTime step.

I want two public methods, AutoThrottlePause and AutoThrottleResume, plus a read-only IsPaused. Pause remembers how much time was left until dtrunEndTime, not the deadline itself. Resume rebuilds the deadline as now plus that remainder. In the example, pausing 2 s into card 1 stores about 3000 ms. After resuming, card 1 is held for about 3 more seconds before card 2 is applied, so card 1 gets its full 5 s of active time. Pausing 1 s into the 3000 ms start delay of an Increase run keeps about 2000 ms, and the first step of autoThIncrease comes 2 s after resuming rather than at once.

I considered giving EnableState's setter this behaviour instead. Callers that set it today get a plain flag. Making the setter also shift deadlines and start or stop the timer would quietly change what that property means, and its summary says the opposite. So I leave EnableState alone and only extend its comment. The addition says the deadline is not moved and points to the new pair of methods. Another option was to store the pause start time and push dtrunEndTime forward by the pause length on resume. That gives the same result. Storing the remaining TimeSpan is simpler to reason about, though, and it makes it easy to clamp a deadline that had already passed to zero.

That clamp is one edge case. If Pause happens when dtrunEndTime is already behind Now, the raw difference is negative. I clamp it to TimeSpan.Zero, so on resume the step that was due comes on the first tick, as it would have without the pause. With a 1 ms tick and a strict greater-than comparison, that is the natural outcome.

Pause only acts when enabled is true and the run is not already paused. A second Pause, a Pause before any AutoThrottleStart, and a Pause after the run ended all do nothing. The same goes for a Pause while someone has cleared EnableState by hand; in that case the timer is still ticking idly, as it does today. When Pause acts, it sets enabled to false, stops taskTimer and sets isRuning to false. It leaves current_Throttle, currentCard, cyclehalf and process_Completed untouched. So CurrentThrottle keeps reporting the held value, and ProcessCompleted does not turn true as if the run had finished. That matters because callers probably poll ProcessCompleted to detect the end of a run.

Resume acts only when isPaused is set. It clears the flag, rebuilds dtrunEndTime, zeroes pausedRemaining, sets enabled and starts taskTimer. It restarts the existing taskTimer object. AutoThrottleStart replaces taskTimer with a new DispatcherTimer each time and stops the old one first, so the field always refers to the timer that belongs to the current run, and starting it is correct. Because Mode is read on every tick, a mode change made during a pause takes effect on resume. That matches how a mode change behaves mid-run today, so I do not guard against it.

The pause state has to be cleared wherever a run ends or begins. Otherwise Resume could revive a run that AutoThrottleEnd had already finished and zeroed. Both AutoThrottleEnd overloads therefore also set isPaused to false and pausedRemaining to zero. That covers normal completion from the tick handler, the CurrentThrottle setter (which calls AutoThrottleEnd) and explicit aborts. AutoThrottleStart clears them as well, next to the other run flags it already resets, so a new run never starts in a paused state. If a run is paused and then ended, IsPaused reads false afterwards and Resume does nothing.

One interaction is worth stating. If a caller sets EnableState to true while the run is paused, enabled becomes true but the timer stays stopped, so nothing steps. IsPaused stays true, and a later Resume still proceeds normally. I accept that rather than adding coupling to the EnableState setter.

New state goes next to the other private fields: a bool isPaused and a TimeSpan pausedRemaining, each with a summary in the file's style. IsPaused sits beside ProcessCompleted using the same expression-bodied style, with only a getter so callers cannot fake a pause. TimeSpan comes from System, which is already imported, so no new using is needed. The header comment at the top of the class describes the lifecycle in one paragraph, so I extend it. It now mentions that the end overloads also clear a pause and that the pause pair keeps the value and the remaining hold. The new methods get short Chinese summaries, matching AutoThrottleStart and AutoThrottleEnd.

Nothing in the existing public surface changes. Mode, AutoThIncrease, AutoThHoldTime, CardList, CurrentThrottle, ProcessCompleted, EnableState and both AutoThrottleEnd overloads keep their signatures and behaviour. The only difference is that the end and start methods now also reset the two new private fields. The settings window, which only sets Mode, the step, the hold time and the card list, needs nothing new.

A test should check the following. Pausing a Costum run partway through card 1 keeps CurrentThrottle at card 1's percentage and leaves ProcessCompleted false. Resuming applies card 2 only after the remaining hold, not on the first tick. A pause taken after the deadline has passed steps on the first tick after resume. Pause followed by AutoThrottleEnd leaves IsPaused false and makes Resume a no-op with the value at 0. A second Pause, or a Resume without a Pause, changes nothing. AutoThrottleStart after a pause begins a clean run.

@@ -4,7 +4,9 @@
  * AutoThrottleStart resets the state, sets the first value and deadline, and starts a fresh timer.
  * Each tick then advances the value only once the deadline in dtrunEndTime has passed. Callers
  * read CurrentThrottle while a run goes on and watch ProcessCompleted. Both AutoThrottleEnd
- * overloads stop the timer and drop the value to 0.
+ * overloads stop the timer, drop the value to 0 and clear a pause. AutoThrottlePause stops the
+ * timer but keeps the value, the mode state and the time left on the current hold;
+ * AutoThrottleResume carries on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Reads and writes the same flag the tick handler checks. Setting it to false stops the
         /// stepping while the timer keeps ticking; setting it does not start or stop the timer.
+        /// The hold deadline is not moved, so setting it back to true after the deadline has
+        /// passed steps at once; AutoThrottlePause and AutoThrottleResume keep the time left.
         /// </summary>
         public bool EnableState
         {
@@ -85,6 +89,11 @@
         public bool ProcessCompleted { get => process_Completed; set => process_Completed = value; }
 
         /// <summary>
+        /// True while a run is paused. The throttle value stays where it was during the pause.
+        /// </summary>
+        public bool IsPaused { get => isPaused; }
+
+        /// <summary>
         /// 自动油门定时器
         /// </summary>
         private DispatcherTimer taskTimer = new DispatcherTimer();
@@ -120,6 +129,17 @@
         private AutoThWorkMode mode = AutoThWorkMode.Increase; //自动油门工作模式
         private int current_Throttle = 0; //自动油门控制期间，模拟输出的油门值
         private bool isRuning = false;
+        /// <summary>
+        /// True between AutoThrottlePause and AutoThrottleResume. AutoThrottleStart and both
+        /// AutoThrottleEnd overloads clear it, so an ended run cannot be resumed.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// Time that was left until dtrunEndTime when the run was paused. It is never negative:
+        /// a deadline already passed is kept as zero, so the step comes on the first tick after
+        /// resuming.
+        /// </summary>
+        private TimeSpan pausedRemaining = TimeSpan.Zero;
         /// <summary>
         /// 定时器运行结束的预定时间
         /// </summary>
@@ -271,6 +291,8 @@
             enabled = true;
             process_Completed = false;
             cyclehalf = true;
+            isPaused = false;
+            pausedRemaining = TimeSpan.Zero;
             // Costum mode sets card 1's value at once and holds it for that card's time, with no
             // start delay.
             if (mode == AutoThWorkMode.Costum)
@@ -307,6 +329,8 @@
             current_Throttle = 0;
             taskTimer.Stop();
             isRuning = false;
+            isPaused = false;
+            pausedRemaining = TimeSpan.Zero;
             ProcessCompleted = true;
         }
         /// <summary>
@@ -322,11 +346,51 @@
             current_Throttle = 0;
             taskTimer.Stop();
             isRuning = false;
+            isPaused = false;
+            pausedRemaining = TimeSpan.Zero;
             if (isRunComplted)
             {
                 // 只有正常完成后，才增加此判断标志
                 ProcessCompleted = true;
             }
         }
+        /// <summary>
+        /// 暂停自动油门
+        /// </summary>
+        public void AutoThrottlePause()
+        {
+            // Only a run that is stepping can be paused; a second call, a call before
+            // AutoThrottleStart or a call after the run ended does nothing.
+            if (!enabled || isPaused)
+                return;
+            // The time left on the current hold is kept instead of the deadline itself, so the
+            // length of the pause does not count against the hold.
+            TimeSpan remaining = dtrunEndTime - System.DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            pausedRemaining = remaining;
+            isPaused = true;
+            enabled = false;
+            taskTimer.Stop();
+            isRuning = false;
+            // current_Throttle, currentCard and cyclehalf stay as they are, and ProcessCompleted
+            // is not touched, so the run is neither finished nor reset.
+        }
+        /// <summary>
+        /// 继续自动油门
+        /// </summary>
+        public void AutoThrottleResume()
+        {
+            // Does nothing unless AutoThrottlePause stopped the run and nothing ended it since.
+            if (!isPaused)
+                return;
+            isPaused = false;
+            // The deadline is rebuilt from the time that was left, so the current hold, card or
+            // start delay gets exactly its remaining time after the pause.
+            dtrunEndTime = System.DateTime.Now.Add(pausedRemaining);
+            pausedRemaining = TimeSpan.Zero;
+            enabled = true;
+            taskTimer.Start();
+        }
     }
 }
